When the online store page fails on its first load because of a brief network problem, such as a name lookup that fails while Wi-Fi is still reconnecting, the view does nothing about it. The customer waits out the ten-second timeout and gets the disconnected view, even if the network returned a second later.

The view should try the page again by itself a few times within that window. Only connection problems should be retried, and never once a page has loaded, the disconnected view is up, or another navigation has begun. The ten-second limit stays as it is.

Webview2_NavigationCompleted acts on one outcome only. If e.IsSuccess is true and the token is not yet cancelled, it cancels _tokenSource. Any failure falls straight through, and the comment says so openly: the token is left alone so that the timeout still shows the disconnected view. The task in CheckTimeOut sleeps for 10 * 1000 milliseconds, looks at the token, and calls ShowNetworkView with isConnect false if nobody has cancelled it.

So a first load gets exactly one attempt. Suppose the navigation fails half a second in with HostNameNotResolved and the connection comes back at one second. Under the present lines nothing in this handler asks for the page again, the token stays uncancelled, and at ten seconds the disconnected view appears. More than nine seconds go by in which a second attempt would probably have worked. The main window view model builds a fresh view with a fresh view model and shows it as a dialog, so this first load is what a customer meets on opening the store.

I want the handler to use that idle time. On a failed first load it pauses for two seconds and reloads, at most three times. With the same example, the failure at half a second leads to a reload at about two and a half seconds. That navigation succeeds, the handler cancels _tokenSource, and the timeout task finds the token cancelled and leaves the disconnected view alone.

The numbers are chosen to fit the existing limit. Three pauses of two seconds come to six seconds, which leaves some of the ten for the attempts themselves. If every attempt fails at once, the page is tried at roughly zero, two, four and six seconds, four attempts in all, and the disconnected view still comes at ten. I keep the timeout itself unchanged, because lengthening it would make a customer who is truly offline wait longer for the message.

Calling LoaderUrl again would be the obvious alternative, since it already asks the view model to load the network content. I decide against it because LoadNetwork belongs to the view model and may do more than navigate, or may do nothing when the address is unchanged; that would have to be checked. CoreWebView2.Reload repeats the page that the control has just failed to show, which is precisely what is wanted, and it keeps the view model out of it.

Not every failure deserves another attempt. A bad certificate or an HTTP error answer will most likely be the same two seconds later. I therefore retry only for statuses that describe the connection: ServerUnreachable, Timeout, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. I leave ConnectionAborted and OperationCanceled out on purpose, because they can mean that the navigation was stopped or replaced by a newer one, and reloading then would work against whoever started it.

That same concern applies during the pause. If the customer or the view model starts another navigation while a retry is waiting, a reload two seconds later could cut that navigation off. The view therefore also listens to NavigationStarting and cancels the waiting retry there. The reload raises that event too, but by then its own pause is over, so the cancellation has nothing left to stop. It also means that two pauses do not normally overlap: a further failure has to come from a navigation that started, and that start has already ended the earlier pause.

The timeout needs to be known to the retry as well. The token cannot say this, since it is cancelled by success and stays uncancelled when the ten seconds run out. I add a separate flag that the timeout task sets just before it calls ShowNetworkView. The task runs off the UI thread while the handler and the pause resume on it, so the field is volatile. It is checked both when deciding on a retry and again after the pause, because the limit can pass in between.

The dialog can also be closed during the pause. Touching the browser control then is pointless and may throw, so the reload happens only while IsLoaded is true. Beyond that, the handler becomes async void, where an escaping exception would reach the dispatcher. The retry method catches the cancellation quietly and logs anything else through _logger.

Once a page has loaded, behaviour should stay as it is today. The handler returns immediately when the token is already cancelled, so a link that fails later inside the store is not reloaded behind the customer's back. A success that arrives after the disconnected view is up still cancels the token, just as the present condition does, and the view still does not switch back by itself. A reload that starts shortly before ten seconds can run into that same case, which slow first loads already have.

The retry count is never reset. The token source is documented as created once per view and never reset, and the count follows the same lifetime: one view, one budget. Since opening the store creates a new view, each opening gets its three retries again. If the view model offers a manual refresh, it probably navigates normally, and after the timeout its failures are not retried automatically.

The comments have to move along. The summary at the top of the file says that a successful navigation cancels the timeout and says nothing about failures, so it gains the retry rule. The comment in the handler stays correct in substance, since failures still leave the token alone, but it now also has to say that the timeout covers the case where the retries do not help.

A test with a controllable network should pin down a few things: one name lookup failure followed by success gives no disconnected view; constant failure gives three reloads and the disconnected view at ten seconds; a certificate failure gives no reload; a navigation started during the pause is not interrupted; and a failure after the first success is left alone. The constructor signature and CheckTimeOut keep their shape, so the main window view model needs no change.

@@ -2,7 +2,8 @@
  * Hosts the online store page in a WebView2 control. On load it gives the view model the dialog
  * window, fills the hyperlink with the view model's URL, creates a WebView2 environment cached
  * under the configured cache path, asks the view model to load the network content and starts a
- * ten-second timeout. A successful navigation cancels that timeout; pop-up requests open outside
+ * ten-second timeout. A successful navigation cancels that timeout; a first load that fails for a
+ * connection reason is repeated a few times while the timeout runs. Pop-up requests open outside
  * the control.
  */
 using System;
@@ -48,6 +49,29 @@
     /// reset.
     /// </summary>
     private CancellationTokenSource _tokenSource;
+
+    /// <summary>
+    /// How often a failed first load is repeated before the view leaves it to the timeout.
+    /// </summary>
+    private const int MaxLoadRetries = 3;
+
+    /// <summary>
+    /// Pause before each retry; all pauses together fit into the ten-second timeout.
+    /// </summary>
+    private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Ends the pause before a retry when another navigation starts; null until the first retry.
+    /// </summary>
+    private CancellationTokenSource _retryTokenSource;
+
+    private int _loadRetryCount;
+
+    /// <summary>
+    /// Set by the timeout task just before it shows the disconnected view; read on the UI thread.
+    /// </summary>
+    private volatile bool _isTimedOut;
+
     public OnlineStoreView(OnlineStoreViewModel onlineStoreViewModel) : base(onlineStoreViewModel)
     {
         InitializeComponent();
@@ -59,6 +83,7 @@
         }
         Loaded += OnlineStoreView_Loaded;
         _tokenSource = new CancellationTokenSource();
+        webview2.NavigationStarting += Webview2_NavigationStarting;
         webview2.NavigationCompleted += Webview2_NavigationCompleted;
     }
 
@@ -100,6 +125,52 @@
         ViewModel.LoadNetwork();
     }
 
+    private bool CanRetryLoad(CoreWebView2WebErrorStatus status)
+    {
+        if (_isTimedOut || _loadRetryCount >= MaxLoadRetries)
+        {
+            return false;
+        }
+
+        // ConnectionAborted and OperationCanceled are left out: they can mean that the navigation
+        // was stopped or replaced by a newer one.
+        switch (status)
+        {
+            case CoreWebView2WebErrorStatus.ServerUnreachable:
+            case CoreWebView2WebErrorStatus.Timeout:
+            case CoreWebView2WebErrorStatus.ConnectionReset:
+            case CoreWebView2WebErrorStatus.Disconnected:
+            case CoreWebView2WebErrorStatus.CannotConnect:
+            case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private async Task RetryLoadAsync()
+    {
+        _loadRetryCount++;
+        _retryTokenSource = new CancellationTokenSource();
+        try
+        {
+            await Task.Delay(LoadRetryDelay, _retryTokenSource.Token);
+            // The timeout may have run out or the dialog may have closed during the pause.
+            if (!_isTimedOut && IsLoaded)
+            {
+                webview2.CoreWebView2.Reload();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Another navigation has started and replaces this retry.
+        }
+        catch (Exception ex)
+        {
+            _logger?.Error($"WebView load retry {_loadRetryCount} error", ex);
+        }
+    }
+
     public void CheckTimeOut()
     {
         Task.Factory.StartNew(() =>
@@ -109,19 +180,36 @@
             Thread.Sleep(10 * 1000);
             if (!_tokenSource.Token.IsCancellationRequested)
             {
+                _isTimedOut = true;
                 ViewModel.ShowNetworkView(isConnect: false);
             }
         }, _tokenSource.Token);
     }
-    private void Webview2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
-    {
+    private void Webview2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        _retryTokenSource?.Cancel();
+    }
+
+    private async void Webview2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // Only the first load is watched; once a page has loaded, later failures are left alone.
+        if (_tokenSource.Token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (e.IsSuccess)
+        {
+            _tokenSource.Cancel();
+            return;
+        }
+
         // A failed navigation leaves the token alone, so the timeout still shows the disconnected
-        // view.
-        if (e.IsSuccess && !_tokenSource.Token.IsCancellationRequested)
-        {
-            _tokenSource.Cancel();
-        }
-
+        // view when the retries do not help.
+        if (CanRetryLoad(e.WebErrorStatus))
+        {
+            await RetryLoadAsync();
+        }
     }
     private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
     {
